The parameter text sent with an algorithmic parent order depends on the workstation's regional settings. On a machine that uses a decimal comma, a confidence of 80 goes out as 0,8 instead of 0.8, and under a non-Gregorian default calendar the start and end times carry the wrong year. Every number and time formatted while this text is built should read the same on every machine, with a decimal point and Gregorian dates. Field names, order, visibility rules and the text produced under ordinary Chinese settings must stay as they are. The repetitive optional-field code should become simpler along the way.

The text built here is read by a machine, not by a person, yet it is formatted as if for display. Each field goes through StringBuilder.AppendFormat with the shared separator and no format provider, which means .NET uses the current culture of the thread. For strings and small whole-number codes that makes no difference. For fractions and dates it does.

The clearest case is confidence. The form holds a percentage and the method sends Confidence / 100d. With 80 entered, the value is the double 0.8. Under zh-CN or en-US the present code writes 0.8; under de-DE or fr-FR the same click writes 0,8. The mooPartRate, postPartRate, mocPartRate and prePartRate fields are divided in the same way and have the same problem. A comma is an especially bad character to leak here, because the threshold lists in the same text already use an ASCII comma between their items.

The times have a quieter version of the fault. They are produced with a custom pattern whose dash and colon are escaped, so the separators are already safe from the culture. The year is not, because yyyy is taken from the culture's calendar. For a trade date of 6 May 2024 and a start of 09:30:00, the eight-hour shift gives 01:30:00. Under zh-CN the text is 20240506-01:30:00, but under th-TH, whose default calendar is Buddhist, it is 25670506-01:30:00. Passing CultureInfo.InvariantCulture to ToString gives 20240506-01:30:00 in both cases.

I could add the provider to each AppendFormat call. That fixes today's fields, but the next field someone adds will probably be copied from a neighbour or typed from habit, and nothing would stop it from dropping the provider. Switching the thread's culture for the duration of the build is shorter still, but the order-building method also raises dialogs, and those should keep the user's own formatting.

So I prefer a small private writer that wraps a StringBuilder and owns the culture. It has an AppendFormat that takes the format, the key and the value and always formats with the invariant culture. Because the method name and argument order match the calls already made on param, GenerationCommandStrategyInfo and GetStrategyStr only need to create the writer instead of a bare StringBuilder. The ParticipationRate append that follows stays as it stands, so a SingleParticipationRate of 0.15 is written as 0.15 on a comma-decimal machine where it is 0,15 today.

The writer wraps a builder and does not create its own, because GetTorrorenStrategyParam receives its StringBuilder from the caller. Its signature has to stay, and the caller must find the fields in the same object it passed in. Wrapping achieves that: the fields land in that builder, after whatever it already holds. The other two methods construct a builder from their incoming text and hand it over, so that text still comes first, and a ToString override returns the whole of it.

GetStrategyStr needs one more change that is easy to miss. Many of its values pass through GetString before they are appended, and GetString calls value.ToString(), which applies the current culture. By the time the writer sees such a value it is already a string, and an invariant provider has nothing left to correct. GetString therefore has to convert with Convert.ToString and the invariant culture. Its null branch still returns the default single space, so a missing selection is written exactly as before.

GetTorrorenStrategyParam also repeats the same four-line visibility check for nearly every optional field. Since all of those appends have to move to the writer anyway, I want the check to live there too, as AppendIf. Each simple field then takes one line that shows its flag, key and value together, which makes a mismatched flag much easier to spot. The keys and their order do not move.

AppendIf has one trap: its arguments are evaluated before the call, even when the field is hidden. For the plain fields that costs only a property read, and I expect those getters to be simple, though that is worth a glance. For tradingStyle and benchmark the value is read through a selected object, and for the two threshold lists it calls Replace on a string. If any of those is null while its field is hidden, the present code is safe and an eager read would throw. Those four keep their explicit if blocks, and the comment on AppendIf states the rule for later fields.

Nullable values behave as they do now. A null passed as an object to AppendFormat becomes empty text with or without a provider, and a null percentage divided by 100d stays null, so no field gains or loses its key. Precision does not shift either: both paths use the default numeric format, and only the culture's symbols differ. I do not round anything or choose a fixed number of decimals, because that would alter values on machines that work correctly today.

The effect on existing users is therefore narrow. With Chinese or English settings the decimal symbol is already a point and the calendar Gregorian, so the text is the same as before. Only a workstation with a decimal comma, another default calendar or an unusual negative sign sees a difference, and there the difference is the purpose of the work. I see no need for a setting that restores the old output.

There is a limit to what this covers. The text that arrives as paramMsg or paramStr is already formatted, and the writer copies it without reinterpreting it. If other code puts a fraction into that text with the current culture, the comma survives. The same probably applies to any settings that reach param as ready-made strings. The producers of that text still have to be checked separately; trying to repair commas here would be wrong, since a comma can be a legitimate list separator.

A test should run GetTorrorenStrategyParam with the thread culture set to zh-CN, de-DE and th-TH in turn and the same form state, and require identical text each time. Confidence 80 must give 0.8, and the start time above must keep the year 2024. The operator's InitDate has to be fixed for this, since the trade date is taken from it. A separate case should hide the trading style, benchmark and both threshold fields, leave their values null, and require that the method finishes and writes none of those keys.

For GetStrategyStr, I would pin a fractional value that goes through GetString, such as OpenCallPct when it is visible, under de-DE, because that is the path a writer alone does not fix. A missing selection should still produce a single space, and the result should still have no trailing caret. Finally, text already in the builder passed to GetTorrorenStrategyParam should be found unchanged ahead of the new fields, which confirms that the writer adds to the caller's object and does not replace it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -67,6 +68,8 @@
                 month = int.Parse(initDate.Substring(4, 2));
                 day = int.Parse(initDate.Substring(6, 2));
             }
+            // Writes into the caller's builder, after whatever it already holds.
+            var param = new InvariantParamBuilder(sb);
             if (IsShowStartTime)
             {
                 // Combines the trade date with the chosen start time and subtracts 8 hours, so
@@ -75,114 +78,95 @@
                 // range. The escaped '-' and ':' are emitted literally, which gives
                 // yyyyMMdd-HH:mm:ss.
                 DateTime dateTimeStart=new DateTime(year,month,day,StartTimeSpanEx.Hours,StartTimeSpanEx.Minutes,StartTimeSpanEx.Seconds).Subtract(new TimeSpan(8, 0, 0));
-                var sTime = dateTimeStart.ToString("yyyyMMdd\\-HH\\:mm\\:ss");
-                sb.AppendFormat(separator, "StartTime", sTime);
+                var sTime = dateTimeStart.ToString("yyyyMMdd\\-HH\\:mm\\:ss", CultureInfo.InvariantCulture);
+                param.AppendFormat(separator, "StartTime", sTime);
             }
             if (IsShowEndTime)
             {
                 // Uses the same date and 8-hour shift as the start time, so both bounds stay in
                 // one consistent offset.
                 DateTime dateTimeEnd = new DateTime(year, month, day, EndTimeSpanEx.Hours, EndTimeSpanEx.Minutes, EndTimeSpanEx.Seconds).Subtract(new TimeSpan(8, 0, 0));
-                var eTime = dateTimeEnd.ToString("yyyyMMdd\\-HH\\:mm\\:ss");
-                sb.AppendFormat(separator, "EndTime", eTime);
+                var eTime = dateTimeEnd.ToString("yyyyMMdd\\-HH\\:mm\\:ss", CultureInfo.InvariantCulture);
+                param.AppendFormat(separator, "EndTime", eTime);
             }
             if (TorrorenTradingStyleInfoVisiable)
             {
                 // Sends the numeric Qty_type code of the selected style rather than its display
                 // text; the same applies to benchmark below.
-                sb.AppendFormat(separator, "tradingStyle", TorrorenTradingStyleInfo.Qty_type);
-            }
-            if (PegOrderAtLimitPriceVisiable)
-            {
-                sb.AppendFormat(separator, "pegOrderAtLimitPrice", PegOrderAtLimitPrice);
-            }
-            if (RecycleFlagVisiable)
-            {
-                sb.AppendFormat(separator, "recycleFlag", RecycleFlag);
-            }
-            if (OpenCallPctVisiable)
-            {
-                sb.AppendFormat(separator, "openCallPct", OpenCallPct);
-            }
-            if (CloseCallPctVisiable)
-            {
-                sb.AppendFormat(separator, "closeCallPct", CloseCallPct);
-            }
-            if (OpenCallVisiable)
-            {
-                sb.AppendFormat(separator, "openCall", OpenCall);
-            }
-            if (CloseCallVisiable)
-            {
-                sb.AppendFormat(separator, "closeCall", CloseCall);
-            }
+                param.AppendFormat(separator, "tradingStyle", TorrorenTradingStyleInfo.Qty_type);
+            }
+            param.AppendIf(PegOrderAtLimitPriceVisiable, separator, "pegOrderAtLimitPrice", PegOrderAtLimitPrice);
+            param.AppendIf(RecycleFlagVisiable, separator, "recycleFlag", RecycleFlag);
+            param.AppendIf(OpenCallPctVisiable, separator, "openCallPct", OpenCallPct);
+            param.AppendIf(CloseCallPctVisiable, separator, "closeCallPct", CloseCallPct);
+            param.AppendIf(OpenCallVisiable, separator, "openCall", OpenCall);
+            param.AppendIf(CloseCallVisiable, separator, "closeCall", CloseCall);
             if (PriceThresholdsVisiable)
             {
                 // Replaces full-width commas with ASCII commas, so threshold lists typed with a
                 // Chinese input method still split on ','. A null string here throws.
-                sb.AppendFormat(separator, "priceThresholds", PriceThresholds.Replace("，", ","));
+                param.AppendFormat(separator, "priceThresholds", PriceThresholds.Replace("，", ","));
             }
             if (ParticipateRateThresholdsVisiable)
             {
-                sb.AppendFormat(separator, "participateRateThresholds", ParticipateRateThresholds.Replace("，", ","));
+                param.AppendFormat(separator, "participateRateThresholds", ParticipateRateThresholds.Replace("，", ","));
             }
             if (BenchmarkVisiable)
             {
-                sb.AppendFormat(separator, "benchmark", Benchmark.Qty_type);
-            }
-            if (MaxPartRateVisiable)
-            {
-                sb.AppendFormat(separator, "maxPartRate", MaxPartRate);
-            }
-            if (MinPartRateVisiable)
-            {
-                sb.AppendFormat(separator, "minPartRate", MinPartRate);
-            }
-            if (MinSizeVisiable)
-            {
-                sb.AppendFormat(separator, "minSize", MinSize);
-            }
-            if (DepthLevelVisiable)
-            {
-                sb.AppendFormat(separator, "depthLevel", DepthLevel);
-            }
-            if (ConfidenceVisiable)
-            {
-                // Confidence is entered as a percentage and sent as a fraction, so 80 becomes 0.8.
-                // The four part-rate fields below are converted the same way.
-                sb.AppendFormat(separator, "confidence", Confidence / 100d);
-            }
-            if (AutoCancelSecVisiable)
-            {
-                sb.AppendFormat(separator, "autoCancelSec", AutoCancelSec);
-            }
-            if (MaxOrderCntIn1MinuteVisiable)
-            {
-                sb.AppendFormat(separator, "maxOrderCntIn1Minute", MaxOrderCntIn1Minute);
-            }
-            if (MooPartRateVisiable)
-            {
-                sb.AppendFormat(separator, "mooPartRate", MooPartRate / 100d);
-            }
-            if (PostPartRateVisiable)
-            {
-                sb.AppendFormat(separator, "postPartRate", PostPartRate / 100d);
-            }
-            if (MocPartRateVisiable)
-            {
-                sb.AppendFormat(separator, "mocPartRate", MocPartRate / 100d);
-            }
-            if (PrePartRateVisiable)
-            {
-                sb.AppendFormat(separator, "prePartRate", PrePartRate / 100d);
-            }
-            if (MinAmtVisiable)
-            {
-                sb.AppendFormat(separator, "minAmt", MinAmt);
-            }
-            if (MaxAmtVisiable)
-            {
-                sb.AppendFormat(separator, "maxAmt", MaxAmt);
+                param.AppendFormat(separator, "benchmark", Benchmark.Qty_type);
+            }
+            param.AppendIf(MaxPartRateVisiable, separator, "maxPartRate", MaxPartRate);
+            param.AppendIf(MinPartRateVisiable, separator, "minPartRate", MinPartRate);
+            param.AppendIf(MinSizeVisiable, separator, "minSize", MinSize);
+            param.AppendIf(DepthLevelVisiable, separator, "depthLevel", DepthLevel);
+            // Confidence is entered as a percentage and sent as a fraction, so 80 becomes 0.8.
+            // The four part-rate fields below are converted the same way.
+            param.AppendIf(ConfidenceVisiable, separator, "confidence", Confidence / 100d);
+            param.AppendIf(AutoCancelSecVisiable, separator, "autoCancelSec", AutoCancelSec);
+            param.AppendIf(MaxOrderCntIn1MinuteVisiable, separator, "maxOrderCntIn1Minute", MaxOrderCntIn1Minute);
+            param.AppendIf(MooPartRateVisiable, separator, "mooPartRate", MooPartRate / 100d);
+            param.AppendIf(PostPartRateVisiable, separator, "postPartRate", PostPartRate / 100d);
+            param.AppendIf(MocPartRateVisiable, separator, "mocPartRate", MocPartRate / 100d);
+            param.AppendIf(PrePartRateVisiable, separator, "prePartRate", PrePartRate / 100d);
+            param.AppendIf(MinAmtVisiable, separator, "minAmt", MinAmt);
+            param.AppendIf(MaxAmtVisiable, separator, "maxAmt", MaxAmt);
+        }
+        #endregion
+
+        #region 策略参数拼接
+        /// <summary>
+        /// Writes parameter fields into a StringBuilder with the invariant culture, so the text
+        /// does not vary with the regional settings of the workstation.
+        /// </summary>
+        private sealed class InvariantParamBuilder
+        {
+            private readonly StringBuilder _text;
+
+            public InvariantParamBuilder(StringBuilder text)
+            {
+                _text = text;
+            }
+
+            public void AppendFormat(string format, string key, object value)
+            {
+                _text.AppendFormat(CultureInfo.InvariantCulture, format, key, value);
+            }
+
+            /// <summary>
+            /// Writes the field only when it is visible. The value is evaluated either way, so a
+            /// value read through an object that may be null needs its own if block instead.
+            /// </summary>
+            public void AppendIf(bool visible, string format, string key, object value)
+            {
+                if (visible)
+                {
+                    AppendFormat(format, key, value);
+                }
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
             }
         }
         #endregion
@@ -501,7 +485,7 @@
 
             // Appends onto the caller-supplied text, so paramMsg fields come first and each append
             // below adds one separator-formatted pair.
-            var param = new StringBuilder(paramMsg);
+            var param = new InvariantParamBuilder(new StringBuilder(paramMsg));
             //参与率			ParticipationRate 
             param.AppendFormat(separator, "ParticipationRate", account.SingleParticipationRate);
             //总参与率			ParticipationRateAll
@@ -717,7 +701,7 @@
             {
                 return string.Empty;
             }
-            var param = new StringBuilder(paramStr);
+            var param = new InvariantParamBuilder(new StringBuilder(paramStr));
 
             //增加期权策略执行商字段参数
             if (IsOpenOptionStrategy)
@@ -795,7 +779,8 @@
 
         /// <summary>
         /// Returns the default, a single space, for null, so an absent selection still yields a
-        /// non-empty value for its key. Other values use ToString.
+        /// non-empty value for its key. Other values are converted with the invariant culture,
+        /// because the result is already text when it reaches the parameter builder.
         /// </summary>
         private string GetString(object value, string def = " ")
         {
@@ -803,7 +788,7 @@
             {
                 return def;
             }
-            return value.ToString();
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         #endregion
     }
